The three interval percentages on a session summary (adequate release, depth and rate) accept any number today. A value such as "104" or "-3" is saved with the session and read back as if it were a real measurement. A percentage of compressions outside 0 to 100 is meaningless and makes the summary untrustworthy.

When one of these is set to a number below 0 or above 100, the summary should hold the nearest valid percentage instead. In-range values, unset values and text that is not a plain number must stay exactly as given, and sessions already saved must remain readable without migration.

The three properties PercentageOfCompressionsAdequateReleased, PercentageOfCompressionsAdequateDepth and PercentageOfCompressionsAdequateRate are plain auto-properties of type string. Whatever text a caller assigns is what Realm keeps, and the comment above them admits that nothing holds them between 0 and 100. Each one is a share of the compressions, so a number outside that range can only come from a counting or rounding fault upstream. The model is the one place every such value passes through, which makes it the right spot to enforce the bound.

Realm replaces the accessors of the auto-properties it persists, so I can't simply put logic into a setter and still have the property stored. The usual way around this is a private auto-property that Realm persists, with a public property of the old name in front of it that does the checking. MapTo gives each private property the name under which the value is already saved, and the type remains string, so the stored schema should look the same as before and need no migration. I write those names as literals rather than with nameof, because a later rename of the C# property must not quietly rename the saved field.

The alternative the comment suggests is to leave the check to whoever writes the summary, but then each writer has to remember it. Turning the properties into numbers would be cleaner in principle, yet it would change both the saved format and every caller that assigns or reads text. Throwing on a bad value is also wrong here: losing a whole session summary over one percentage of 101 is worse than recording 100. So the setter limits the number and otherwise stays out of the way.

Parsing needs care because the text carries no culture. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which does not allow group separators. That matters: if separators were allowed, "85,5" could be read as 855 under the invariant culture and be cut to 100. With Float it either parses as 85.5 in a comma culture or fails in both attempts and is kept. Null fails to parse too, so an unset percentage stays null. "NaN" either fails to parse or compares false against both bounds, so it is kept as well; I would rather leave it than invent a measurement of zero. Text with a percent sign is not a plain number to this parser and also passes through untouched.

With the present lines, assigning "104" to PercentageOfCompressionsAdequateDepth reads back as "104", and "-3" reads back as "-3". With the new ones they read back as "100" and "0". Assigning "87.5" gives "87.5" both before and after, because the method returns the original text rather than reformatting the parsed number, so callers see no change in decimals or spacing for valid values.

The limit applies only when a value is set. A session saved earlier with an out-of-range percentage still reads back as it was saved, and I prefer that to silently altering history on read. Two side effects deserve a check. The public names are no longer the persisted properties, so a Realm query filtering on them would stop working, and change notifications for a stored percentage would probably carry the private name. StorageManager fetches summaries with Realm.All<AnalyticSummary>().ToList().LastOrDefault(), which filters on nothing, so that path is unaffected; any live binding to these three still has to be checked.

A test should set each of the three properties to a number below 0, a number above 100, both bounds exactly, a fraction in range, null and a non-numeric word, and compare the text read back. It should run the fraction cases under a culture with a decimal comma as well as one with a point. A second test should save a summary to a Realm, read it again, and confirm that the schema still lists the three percentages under their existing names.

@@ -1,10 +1,12 @@
 /*
  * Holds one CPR session's summary as a Realm-persisted object. Every field, including numeric
  * measures such as depth, rate, counts and percentages, is stored as a string, so callers format
- * values before storing them and parse them after reading.
+ * values before storing them and parse them after reading. The three interval percentages are
+ * also limited to the range 0 to 100 when they are set.
  */
 using Realms;
 using System;
+using System.Globalization;
 
 namespace CPRMeter.Models
 {
@@ -51,15 +53,52 @@
         //5-Second Intervals
         public string TotalNumberCompressions { get; set; }
         /// <summary>
-        /// Percentages are plain text with no range check, so nothing here keeps them between 0 and
-        /// 100.
+        /// Percentages are plain text. A number outside 0 to 100 is replaced by the nearer bound
+        /// when it is set; any other text, null included, is kept as given.
         /// </summary>
-        public string PercentageOfCompressionsAdequateReleased { get; set; }
-        public string PercentageOfCompressionsAdequateDepth { get; set; }
-        public string PercentageOfCompressionsAdequateRate { get; set; }
+        public string PercentageOfCompressionsAdequateReleased
+        {
+            get { return StoredPercentageReleased; }
+            set { StoredPercentageReleased = LimitPercentage(value); }
+        }
+        public string PercentageOfCompressionsAdequateDepth
+        {
+            get { return StoredPercentageDepth; }
+            set { StoredPercentageDepth = LimitPercentage(value); }
+        }
+        public string PercentageOfCompressionsAdequateRate
+        {
+            get { return StoredPercentageRate; }
+            set { StoredPercentageRate = LimitPercentage(value); }
+        }
         public string NumberHandsOffPauses { get; set; }
         public string AveragePauseTime { get; set; }
 
         public string NumOfPerfectCompressions { get; set; }
+
+        // Realm persists these; MapTo keeps the names that saved sessions already use.
+        [MapTo("PercentageOfCompressionsAdequateReleased")]
+        private string StoredPercentageReleased { get; set; }
+        [MapTo("PercentageOfCompressionsAdequateDepth")]
+        private string StoredPercentageDepth { get; set; }
+        [MapTo("PercentageOfCompressionsAdequateRate")]
+        private string StoredPercentageRate { get; set; }
+
+        private static string LimitPercentage(string text)
+        {
+            // Float allows no group separators, so "85,5" is never misread as 855.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var percentage)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+            {
+                return text;
+            }
+
+            if (percentage < 0)
+            {
+                return "0";
+            }
+
+            return percentage > 100 ? "100" : text;
+        }
     }
 }
